In the tree standard's spec building, the rule deciding which column receives the tree's order type is spelled out separately for every key and display column of the keylens and selfprop styles. State that rule once, so the styles cannot drift apart, with identical specs.

GetSpec_ fills FillManner for keylens and selfprop with a key column and a display column. Each of those four Add calls carries its own conditional: compare OrdBy with classFld or ShowFld, then pass OrdType or 0. It is one rule written four times at the far end of long argument lists, where a wrong enum member in one copy would be easy to miss. The comment explaining it sits only under keylens, although selfprop depends on it just as much.

I want a small private method that takes the CESEnum_TreeOrderBy member a column stands for and returns the order type for it. Two locals computed ahead of the switch would also remove the repetition, but they would be worked out for multiflds too, which takes its order type from each grade field instead. Folding the two cases together is worse: selfprop has an extra fk column, and the ids and trailing numbers differ, so the calls themselves should stay separate and readable.

The fallback has to remain the literal 0. Swapping in eOrderByNone would look tidier, but it is only equivalent if that member's value is zero, which would have to be checked in the enum. The conditional already has the type CESEnum_OrdType, since 0 converts to the enum, so a method returning that type hands Add the same argument type as today. The fk column keeps its explicit eOrderByNone, because it is never ordered whatever OrdBy says.

With Style keylens and OrdBy classFld, k receives the tree's OrdType and v receives 0, both now and afterwards. With Style selfprop and OrdBy ShowFld, fk gets eOrderByNone, k gets 0 and v gets OrdType, again unchanged. A test should pin both styles against both OrdBy members, plus a value of OrdBy that is neither, where k and v must both get 0.

@@ -153,6 +153,14 @@
       }
     }
   }
+  /// <summary>
+  /// Order type for the column that the given member stands for: the tree's OrdType when OrdBy
+  /// picks that column, otherwise 0.
+  /// </summary>
+  private CESEnum_OrdType _OrdTypeFor(CESEnum_TreeOrderBy column)
+  {
+    return OrdBy == column ? OrdType : 0;
+  }
   internal void GetSpec_(CESTypeConnState st, string rtId = "", string filterAppend = "", string replaceDtName = "", string replaceFldNames = "")
   {
     cRuleQry r = new cRuleQry();
@@ -188,16 +196,15 @@
           { GradeFld(i, ref fldId, ref fldName, ref ordType); r.FillManner.Add(fldId, fldName, dtName + "." + fldName, Enum_RuleFillOp.esFillOpSetVal, ordType, 1); }
         break;
       case CESEnum_TreeStyle.keylens:
-        // The tree's OrdType goes to the key column only when OrdBy is classFld and to the display
-        // column only when it is ShowFld; otherwise that column gets 0.
-        r.FillManner.Add(1, "k", dtName + "." + CodeFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.classFld ? OrdType : 0, 1);
-        r.FillManner.Add(2, "v", dtName + "." + DispFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.ShowFld ? OrdType : 0, 2);
+        // classFld stands for the key column and ShowFld for the display column.
+        r.FillManner.Add(1, "k", dtName + "." + CodeFldName, Enum_RuleFillOp.esFillOpSetVal, _OrdTypeFor(CESEnum_TreeOrderBy.classFld), 1);
+        r.FillManner.Add(2, "v", dtName + "." + DispFldName, Enum_RuleFillOp.esFillOpSetVal, _OrdTypeFor(CESEnum_TreeOrderBy.ShowFld), 2);
         break;
       case CESEnum_TreeStyle.selfprop:
         // The parent-key column is never ordered.
         r.FillManner.Add(1, "fk", dtName + "." + FKeyFldName, Enum_RuleFillOp.esFillOpSetVal, CESEnum_OrdType.eOrderByNone, 1);
-        r.FillManner.Add(2, "k", dtName + "." + KeyFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.classFld ? OrdType : 0, 2);
-        r.FillManner.Add(3, "v", dtName + "." + DispFldName, Enum_RuleFillOp.esFillOpSetVal, OrdBy == CESEnum_TreeOrderBy.ShowFld ? OrdType : 0, 3);
+        r.FillManner.Add(2, "k", dtName + "." + KeyFldName, Enum_RuleFillOp.esFillOpSetVal, _OrdTypeFor(CESEnum_TreeOrderBy.classFld), 2);
+        r.FillManner.Add(3, "v", dtName + "." + DispFldName, Enum_RuleFillOp.esFillOpSetVal, _OrdTypeFor(CESEnum_TreeOrderBy.ShowFld), 3);
         break;
     }
     // SortFlds goes in and is read back after GetSpec_, so any change the query builder makes is
